On a multi-state button, the colour given for the current state does not show when Labels or Colors is assigned while that state is already selected. A newly set-up button therefore shows its first state in the old ForeColor, and the proper colour appears only after the user has clicked all the way round. Replacing Colors later has the same problem. The current state's colour should be in ForeColor as soon as either property is assigned. States without a colour should go on keeping whatever ForeColor is there, and no additional PropertyChanged notifications should be raised.

ForeColor is set from the state colours in exactly one place, inside the SelectedIndex setter, and only under the condition that the value is in range and differs from selectedIndex. That suits a click, which moves to another state. It does not suit setting the button up, where the labels and colours arrive while the index already has the right value.

The Labels setter ends with SelectedIndex = 0. If the stored index is 0 at that point, as it probably is on a new button, the setter treats the assignment as unchanged and does nothing but repaint. The Colors setter has a similar gap: it stores the array, pads it if necessary and calls Invalidate, but never looks at the entry for the current state. So neither order of assignment helps. Designer code for the remote panels assigns Colors, Labels and SelectedIndex = 0 to these buttons, and that final assignment is ignored for the same reason.

Take a new button with labels A, B, C and colours Red, Color.Empty, Blue, whose index is 0. Under the present lines ForeColor stays at its default, say black, on A. Moving to B keeps black because its entry is empty, C turns blue, and only on the return to A does red appear. Under the new lines A is red straight away, B keeps that red, C is blue and A is red again. B therefore looks different on the first pass, but it now looks the way it already does on every later pass.

A second case is a button resting on index 1 with Green for that state, when Colors is replaced by Red, Yellow, Blue. Today the repaint still uses Green until the index moves away and comes back. With the change, ForeColor becomes Yellow during the assignment. If the new entry for index 1 is Color.Empty, ForeColor stays Green, which is the existing rule for states without a colour, and I am leaving that rule alone.

The tempting shortcut is to drop the selectedIndex != value test so that SelectedIndex = 0 always runs the whole block. That would also raise PropertyChanged when nothing has changed, and listeners would react to a state change that did not happen. I prefer to move the colour step into a small private method, ApplyStateColor, which all three setters can use, and to leave the notification where it is. In the SelectedIndex setter the colour is still applied before the notification, so handlers see the same order as now.

The Labels setter needs some care. After a new list is stored, the index may still belong to the old one. If the setter went on assigning through Colors, the button could briefly take the colour of a state that is about to be left, and if the first state had no colour, that wrong colour would stay. So it writes the colors field directly, applies the colour itself when the index is already 0, and otherwise lets SelectedIndex = 0 do it. The array already has the length of the label list, so the padding in the Colors setter is not needed, and the SelectedIndex setter still calls Invalidate in both cases.

The method also has to check the index against both arrays. Colors can be assigned before there are any labels, and then there is no current state to colour, so ForeColor must be left alone. One consequence is worth knowing: a ForeColor set by hand is now replaced when Labels or Colors is assigned and the current state has its own colour. That follows from a state colour becoming ForeColor, but it has to be checked on any form that relies on the old result.

Tests should pin down the first state's colour after assigning Colors then Labels, and again in the opposite order. They should also cover replacing Colors at a non-zero index, an empty entry leaving ForeColor untouched, and Colors without labels changing nothing. A count of PropertyChanged should stay at zero when Labels is assigned with the index already at 0.

@@ -1,9 +1,9 @@
 /*
  * Turns NiceButton into a button that steps through a list of labelled states. Labels sets the
  * states, Colors gives an optional fill colour per state, and SelectedIndex picks the current one.
- * The current label is shown as the button's Text, and its colour, if set, becomes ForeColor. Each
- * click moves to the next state, wrapping around, and a SelectedIndex change raises
- * PropertyChanged.
+ * The current label is shown as the button's Text, and its colour, if set, becomes ForeColor, both
+ * when the state changes and when Labels or Colors is assigned. Each click moves to the next state,
+ * wrapping around, and a SelectedIndex change raises PropertyChanged.
  */
 using System;
 using System.Drawing;
@@ -64,7 +64,13 @@
 					Color[]	newColors = new Color[labels.Length];
 					if (Colors != null)
 						Array.Copy(Colors, newColors, Math.Min(Colors.Length, labels.Length));
-					Colors	= newColors;
+					// The field is set directly because the stored index may still belong to the old
+					// list; the colour is applied only for the first state.
+					colors	= newColors;
+					// An index that is already 0 does not count as a change below, so the colour of
+					// the first state has to be applied here.
+					if (selectedIndex == 0)
+						ApplyStateColor();
 					SelectedIndex	= 0;
 				}
 				else 
@@ -98,6 +104,8 @@
 						Array.Copy(colors, newColors, Math.Min(colors.Length, labels.Length));
 					colors = newColors;
 				}
+				// The current state may have got a new colour although the index stays the same.
+				ApplyStateColor();
 				Invalidate(); 
 			}
 		}
@@ -111,16 +119,27 @@
 				if (value >= 0 && labels != null && value < labels.Length && selectedIndex != value)
 				{ 
 					selectedIndex = value;
-					// Entries left as Color.Empty keep the current ForeColor instead of changing
-					// it.
-					if (colors != null && colors[selectedIndex] != Color.Empty) 
-						ForeColor = colors[selectedIndex];
+					ApplyStateColor();
 					NotifyPropertyChanged("SelectedIndex");
 				}
 				Invalidate(); 
 			}
 		}
 
+
+		// Makes the colour of the current state the ForeColor. Entries left as Color.Empty keep the
+		// current ForeColor instead of changing it.
+		private void ApplyStateColor()
+		{
+			// Colors may be assigned before Labels; without a label there is no current state.
+			if (labels == null || selectedIndex < 0 || selectedIndex >= labels.Length)
+				return;
+			if (colors == null || selectedIndex >= colors.Length)
+				return;
+
+			if (colors[selectedIndex] != Color.Empty)
+				ForeColor = colors[selectedIndex];
+		}
 
 		public NiceMultiStateButton()
 		{
